The check that recognises a driver cache set path is hard to follow: it picks segments out by counting back from the end, and works out digit counts even when no app name is given. Make it read plainly, accepting and rejecting exactly the same paths.

IsSet splits the path on '/' and then refers to its pieces by position: parts[^4] must be GLCache, parts[^3] and parts[^2] are the hex segments, parts[^1] is the name, and parts[..^4] is the folder. The separate parts.Length < 5 test has to agree with all of those indexes. The method also computes digits before the folder comparison, although only the branch with an app name uses it. A reader has to carry the whole layout and a digit count in mind to see what are really two simple questions.

I want the layout stated once, so a list pattern suits it: a non-empty run of folder segments, the literal GLCache, then three named segments. The non-empty requirement replaces the length test, since one folder segment plus four others is the same minimum of five. The numbered-name rule moves into a small helper beside IsHex, so the final return chooses between two named checks. A regular expression could cover the layout too, but the folder would still need its own comparison and IsHex already does the segment work.

The tempting shortcut for the name is a prefix test followed by digits, and that would change results. Today all trailing digits are stripped before comparing, so with app "abc1" the name "abc12" leaves "abc" and is rejected; a prefix test would accept it. I keep the full trim and compare what is left with app. Once those are equal, the name being longer than app is the same as having at least one trailing digit.

With app "abc", "abc12" has two trailing digits and passes under both versions, while plain "abc" fails under both. A path that starts directly at GLCache has four segments: it fails the length test now and the non-empty folder pattern afterwards. A leading slash before GLCache still gives one empty segment, so that layout stays acceptable. Tests should pin these cases, plus a folder mismatch and a 16-hex last segment without an app name. IsSet is private, so they probably have to go through whatever uses it.

@@ -33,26 +33,25 @@
 
     private static bool IsSet(string set, string? folder, string? app)
     {
-        var parts = set.Split('/');
         // The path is split on '/' only. It needs at least one folder segment before GLCache, then
         // a 32-hex and a 16-hex segment, both lowercase.
-        if (parts.Length < 5 || parts[^4] != "GLCache" || !IsHex(parts[^3], 32) || !IsHex(parts[^2], 16))
+        if (set.Split('/') is not [.. { Length: > 0 } above, "GLCache", var outer, var inner, var last]
+            || !IsHex(outer, 32) || !IsHex(inner, 16))
             return false;
-        var last = parts[^1];
-        // Counts the trailing decimal digits of the last segment; "abc12" gives 2, leaving "abc"
-        // as the name.
-        var digits = last.Length - last.AsSpan().TrimEnd("0123456789").Length;
-        if (folder is not null && string.Join('/', parts[..^4]) != folder)
+        if (folder is not null && string.Join('/', above) != folder)
             return false;
         // With an app name, the last segment must be that name plus at least one digit; without
         // one, it must be a 16-hex name.
-        return app is not null
-            ? digits > 0 && last[..^digits] == app
-            : IsHex(last, 16);
+        return app is not null ? IsNumbered(last, app) : IsHex(last, 16);
     }
 
     private static bool IsHex(string name, int length) =>
         name.Length == length && name.All(char.IsAsciiHexDigitLower);
+
+    // All trailing decimal digits are dropped before comparing: "abc12" is "abc" numbered, but
+    // not "abc1" numbered.
+    private static bool IsNumbered(string name, string app) =>
+        name.Length > app.Length && name.AsSpan().TrimEnd("0123456789").SequenceEqual(app);
 
     /// <summary>Mesa's cache counts as Steam's only when <c>MESA_SHADER_CACHE_DIR</c> resolves to Steam's folder and
     /// <c>MESA_DISK_CACHE_SINGLE_FILE</c> is switched on.</summary>
